The chili panel keeps its mode and its avatar in two separate state machines that use the same mild, medium and hot names. To move the panel to a level, a caller has to send two independent events, and nothing stops the two from being given different levels or from being handled at different moments. Please let callers pick one of the three levels once and have both the mode and the avatar follow, with the same choice of asynchronous, blocking or direct sending as elsewhere. The existing single-machine methods must keep working as they do.

The view gives every state holder its own set of send methods, and the header comment spells out the two kinds: one goes through ContextMarshaller.MarshalAsync, the other through ContextMarshaller.Marshal or directly on the caller's thread. That is a good fit for holders that have nothing to do with each other. The avatar is different. Its summary says that its machine takes the same mild, medium and hot names as Modes, yet is a separate machine, so changing one does not change the other. The shared vocabulary suggests that the two are meant to agree, but agreement is left wholly to whoever calls.

That leaves two gaps. A caller can pair the medium mode with the hot avatar by a plain slip, and the compiler has no opinion because the level is baked into each method name. And even a careful caller makes two sends, each marshalled separately, so other work on the game's context can probably run between them. For that interval the panel can hold a new mode with an old avatar. Whether that ever reaches the screen depends on how the marshaller schedules work, which I would still have to check, but one marshalled action avoids the question.

I therefore want one operation that takes a level and drives both machines. SelectLevel covers the asynchronous form and SelectLevel_Sync the other, with the same marshal parameter defaulting to true. Both end up in a small private SendLevel that does the two sends, so the order and the event name cannot drift between the forms. The obvious alternative is to make the existing avatar or mode methods send to both machines. I reject that, because ChiliChasePanel derives from this class and may rely on moving one machine alone; an added event there would be a silent change of behaviour. Simply calling the two existing asynchronous methods from a wrapper would fix the mismatch but would still queue two actions.

For the argument I prefer a nested enum, ChiliLevel, to a string. The machines do take strings, but a free string would let a caller pass a name that only one of them understands, or a typing mistake that neither does. The enum holds exactly the three names that the avatar comment lists as common to both. Nesting it in the class keeps it from colliding with another type in the namespace. If the derived panel already has a member called SelectLevel or ChiliLevel, its own would hide mine with at most a warning, and that is worth a quick look.

Order inside the action matters a little. The mode goes first and the avatar second. The avatar is probably nested somewhere beneath the mode node, and if entering a mode resets what lies under it, an avatar event sent earlier could be undone. Sending it last leaves the avatar at the requested level in either case.

Take a switch to medium. Today the caller calls avatarStates_medium and, separately, the matching method for Modes, which makes two marshalled sends. With the new method, SelectLevel(ChiliLevel.Medium) resolves the name "medium", logs one line, and queues one action that sends "medium" to _modes and then "medium" to _avatarStates. SelectLevel_Sync(ChiliLevel.Hot, false) sends "hot" to both at once on the calling thread and writes no log line, in keeping with the direct path of the other synchronous methods.

An enum can still carry an undefined value, such as (ChiliLevel)7. The name is resolved before anything is logged or marshalled, so that call throws ArgumentOutOfRangeException to the caller who made the mistake instead of failing later on the game's context. Neither machine receives an event in that case, so they cannot be left half switched.

Two comments need to follow. The header should mention the combined send, and the avatar summary should point to it while still saying that its own methods leave Modes alone. A test should check that each of the three levels delivers the same name to both machines, mode before avatar, in the asynchronous, marshalled and direct forms, that an undefined level throws with nothing sent, and that avatarStates_medium still reaches only the avatar.

@@ -4,7 +4,8 @@
  * breadth-first search and exposes them as read-only properties. Each named state holder gets two
  * kinds of method that send a string event to its state machine: one passes the send to
  * ContextMarshaller.MarshalAsync, the other passes it to ContextMarshaller.Marshal or, on request,
- * sends it directly on the caller's thread. Clicks from the two buttons are re-raised as plain
+ * sends it directly on the caller's thread. SelectLevel and SelectLevel_Sync do the same for the
+ * mode and avatar machines together. Clicks from the two buttons are re-raised as plain
  * Action events, and Dispose removes those button subscriptions. Each lookup starts from a node
  * found earlier, so a missing parent stops construction before its children are searched.
  */
@@ -25,6 +26,11 @@
     /// </summary>
     public class PanelsChiliChaseChiliChaseViewBase : Node
     {
+        /// <summary>
+        /// The levels that the Modes and avatar state machines both have an event for.
+        /// </summary>
+        public enum ChiliLevel { Mild, Medium, Hot }
+
         /// <summary>
         /// One shared logger for all instances, named after the class, used for lifecycle traces
         /// and for each event or click this view reports.
@@ -562,7 +568,7 @@
 
         /// <summary>
         /// The avatar state machine takes the same mild, medium and hot names as Modes, but it is a
-        /// separate machine, so changing one does not change the other.
+        /// separate machine, so these methods leave Modes alone. Use SelectLevel to change both.
         /// </summary>
         public void avatarStates_medium()
         {
@@ -618,6 +624,49 @@
             else
             {
                 _avatarStates.StateMachine.SendEvent(new ParamEvent<string>("mild"));
+            }
+        }
+
+        /// <summary>
+        /// Moves the Modes and avatar state machines to the same level in one marshalled action. An
+        /// undefined level throws on the calling thread, before anything is sent.
+        /// </summary>
+        public void SelectLevel(ChiliLevel level)
+        {
+            string eventName = GetLevelEventName(level);
+            Log.Info("Sending event Modes and avatarStates " + eventName);
+            ContextMarshaller.MarshalAsync(Game, () => SendLevel(eventName));
+        }
+
+        public void SelectLevel_Sync(ChiliLevel level, bool marshal = true)
+        {
+            string eventName = GetLevelEventName(level);
+            if(marshal)
+            {
+                Log.Info("Sending event Modes and avatarStates " + eventName);
+                ContextMarshaller.Marshal(Game, () => SendLevel(eventName));
+            }
+            else
+            {
+                SendLevel(eventName);
+            }
+        }
+
+        private void SendLevel(string eventName)
+        {
+            // The avatar goes last, so a mode change can not undo its new state.
+            _modes.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+            _avatarStates.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+        }
+
+        private static string GetLevelEventName(ChiliLevel level)
+        {
+            switch (level)
+            {
+                case ChiliLevel.Mild: return "mild";
+                case ChiliLevel.Medium: return "medium";
+                case ChiliLevel.Hot: return "hot";
+                default: throw new ArgumentOutOfRangeException("level");
             }
         }
 
